A month typed with a decimal comma is saved as the wrong amount in the business plan: "1500,25" is stored as 150025, and nobody is told. When a month is refused, the message only says that each month must be a number, so the user has to search twelve fields for the bad one.

Creating and editing a plan should refuse months whose commas do not separate groups of thousands. The existing message should go on to explain which separators to use and name every month to correct. Well-formed values such as "1,500.25" must keep working, and a refused plan must still save nothing.

Parametros reads each month's text from the view model and hands it to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, and the invariant culture uses the comma for them. What .NET does not do is check where the commas fall: any comma among the integer digits is simply skipped. So "1500,25" is a successful parse with the value 150025, and "0,50" becomes 50. The messages here are in Spanish, and many Spanish-speaking users write decimals with a comma, so this is an easy mistake to make and it stays silent.

The second weakness is in how a refusal is reported. The loop returns null at the first month that fails, and both Crear and Editar turn that null into a Transaction whose Message is the fixed text MesesNoNumericos. By then the method has known exactly which month was wrong and has thrown that away. With two bad months, the user fixes one, tries again, and gets the identical sentence.

Both problems sit at the same point, the decision to accept or refuse a month's text, so I treat them together. If I only tightened the comma rule, people who type "1500,25" would be told that each month must be a number, which to them it already is. The stricter check needs a message that says which separator means what and where to look.

The tempting shortcut is to drop thousands from the allowed styles. That would refuse "1500,25", but also "1,500.25", which is accepted today and which the comment in the loop gives as a valid example. Guessing the other way, treating a lone comma as a decimal point, is worse: "1,500" would change from 1500 to 1.5 for anyone who already relies on it. Changing the culture has the same defect. Refusing badly placed commas is the only one of these options that keeps "1,500.25" and never reinterprets an amount.

So I keep the present TryParse call and add a check after it. The part before the point is split on commas and the digits in each piece are counted: with no comma there is nothing to check, otherwise the first piece may have at most three digits and every later one must have exactly three. Counting digits instead of measuring length means that the spaces and signs NumberStyles.Number tolerates do not disturb the result. Null, empty or "abc" fail in TryParse first, so the check never receives a null. An empty first piece cannot arrive either, because the parser wants a digit before a comma.

Taking values through it: "1,500.25" splits into pieces of one and three digits and gives 1500.25, before and after. "1500,25" has pieces of four and two digits, so instead of 150025 it is refused. If Enero holds "1500,25" and Marzo holds "abc", the present loop accepts Enero, stops at Marzo and returns the generic sentence. The new one carries on through all twelve months and the message ends with "Revise: Enero, Marzo.", following the order of Meses.

One ambiguity remains and I accept it. "1,500" is perfectly good thousands notation, so it is still 1500 even if someone meant one and a half, and "0,500" is still read as 500 for the same reason. No rule about grouping can tell those apart from the text alone. Some odd inputs that pass today, such as "1,,500" or "1,500,", are refused from now on; they are malformed under the same rule, and I would rather ask about them than store a guess.

Parametros keeps returning null when the plan cannot be saved, so Crear and Editar still take the same branch and do not reach Guardar. The refused months come back through an out parameter, and one small helper builds the Transaction for both methods, so their wording cannot drift apart. It sets only Message, as they do now, and the text still begins with the current sentence. Anything comparing the whole message for equality would notice; I think that is unlikely, but it should be checked. The controller passes the model to Crear, and an id with the model to Editar, and both public signatures stay as they are. The header comment describes the old refusal, so it has to change too.

Tests should pin the accepted side as firmly as the refused one: "1500", "1,500.25", "1,234,567", " -1,500 " and "1500-" keep their values, while "1500,25", "0,50", "12,34,567", an empty string and null are refused. Beyond that, a model with two bad months should name both, in calendar order, from Crear as well as from Editar, and nothing should be written in either case.

@@ -2,12 +2,14 @@
  * Keeps a company's monthly business plan per client, cost center and year in
  * EmpresaClientePlanNegocio, with one column per month. The Meses array drives all of it: it names
  * the month columns in the SQL and the string properties of the view model. Parametros reads those
- * properties by reflection and parses them into decimals. If any month fails to parse, Crear and
- * Editar return MesesNoNumericos without calling the database.
+ * properties by reflection and parses them into decimals. If any month fails to parse, or has commas
+ * that do not separate thousands, Crear and Editar return a message that starts with
+ * MesesNoNumericos and names every such month, without calling the database.
  */
 using Dapper;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -38,31 +40,58 @@
                 FROM EmpresaClientePlanNegocio WHERE EmpresaId = @id AND (@anio = 0 OR Anio = @anio) AND (@centroCostoId = 0 OR CentroCostoId = @centroCostoId)
                 AND (@clienteId = 0 OR ClienteId = @clienteId) ORDER BY Anio, ClienteId, CentroCostoId", new { id, anio, centroCostoId, clienteId });
 
-        /// <summary>Parámetros del plan con los valores de los meses como números; null si alguno no lo es.</summary>
-        private static DynamicParameters Parametros(long empresaId, CrearEmpresaClientePlanNegocioViewModel model)
+        /// <summary>
+        /// Parámetros del plan con los valores de los meses como números; null si alguno no se acepta.
+        /// Los meses que no se aceptan quedan en rechazados, en el orden de Meses.
+        /// </summary>
+        private static DynamicParameters Parametros(long empresaId, CrearEmpresaClientePlanNegocioViewModel model, out List<string> rechazados)
         {
+            rechazados = new List<string>();
             // These names become @EmpresaId, @ClienteId, @CentroCostoId and @Anio in the SQL, and
             // Anio is cast to int for its column.
             var p = new DynamicParameters(new { EmpresaId = empresaId, model.ClienteId, model.CentroCostoId, Anio = (int)model.Anio });
             foreach (var mes in Meses)
             {
                 var texto = (string)typeof(CrearEmpresaClientePlanNegocioViewModel).GetProperty(mes).GetValue(model);
-                // Parsing uses invariant culture with NumberStyles.Number. "1,500.25" parses to
-                // 1500.25, while null, empty or "abc" fail and make the whole method return null.
-                if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor))
-                    return null;
-                p.Add(mes, valor);
+                // The loop goes on after a refused month so that the message can name all of them.
+                if (LeerValor(texto, out var valor))
+                    p.Add(mes, valor);
+                else
+                    rechazados.Add(mes);
             }
-            return p;
+            return rechazados.Count == 0 ? p : null;
+        }
+
+        /// <summary>Lee el valor de un mes: punto para los decimales y coma solo para separar miles.</summary>
+        private static bool LeerValor(string texto, out decimal valor)
+        {
+            // Parsing uses invariant culture with NumberStyles.Number. "1,500.25" parses to 1500.25,
+            // while null, empty or "abc" fail. TryParse ignores where the commas fall and would read
+            // "1500,25" as 150025, so their position is checked apart.
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor) && ComasEnMiles(texto);
+        }
+
+        /// <summary>Indica si las comas de un número ya validado separan grupos de tres dígitos.</summary>
+        private static bool ComasEnMiles(string texto)
+        {
+            // Only digits are counted, because NumberStyles.Number also allows spaces and a sign.
+            var digitos = texto.Split('.')[0].Split(',').Select(g => g.Count(char.IsDigit)).ToList();
+            return digitos.Count == 1 || (digitos[0] <= 3 && digitos.Skip(1).All(d => d == 3));
         }
 
         private const string MesesNoNumericos = "El valor de cada mes debe ser un número.";
 
+        /// <summary>Respuesta para un plan que no se guarda, con los meses que hay que corregir.</summary>
+        private static Transaction MesesRechazados(List<string> rechazados) => new Transaction
+        {
+            Message = MesesNoNumericos + " Use el punto para los decimales y la coma solo para separar miles. Revise: " + string.Join(", ", rechazados) + "."
+        };
+
         public Transaction Crear(CrearEmpresaClientePlanNegocioViewModel model)
         {
             // Crear takes the company from the model itself.
-            var p = Parametros(model.EmpresaId, model);
-            return p == null ? new Transaction { Message = MesesNoNumericos }
+            var p = Parametros(model.EmpresaId, model, out var rechazados);
+            return p == null ? MesesRechazados(rechazados)
                 : Guardar("INSERT INTO EmpresaClientePlanNegocio (EmpresaId, ClienteId, CentroCostoId, Anio, " + string.Join(", ", Meses) + ") VALUES (@EmpresaId, @ClienteId, @CentroCostoId, @Anio, "
                     + string.Join(", ", Meses.Select(m => "@" + m)) + ")", p, "Plan de negocio creado correctamente.",
                     "Ya existe un plan de negocio para ese cliente, centro de costo y año.");
@@ -74,8 +103,8 @@
             // Here the company comes from the id argument. With the model's client, cost center
             // and year, it forms the WHERE, so those four select the row and only the twelve
             // months change.
-            var p = Parametros(id, model);
-            return p == null ? new Transaction { Message = MesesNoNumericos }
+            var p = Parametros(id, model, out var rechazados);
+            return p == null ? MesesRechazados(rechazados)
                 : Guardar("UPDATE EmpresaClientePlanNegocio SET " + string.Join(", ", Meses.Select(m => m + " = @" + m)) +
                     " WHERE EmpresaId = @EmpresaId AND ClienteId = @ClienteId AND CentroCostoId = @CentroCostoId AND Anio = @Anio", p, "Plan de negocio editado correctamente.");
         }
